The remote client can only step through a running slide show one slide at a time with "next" and "previous". To show slide 12 the presenter has to send eleven commands, even though the client already holds every thumbnail and knows which slide it wants. We need a way for the client to jump straight to a chosen slide. It should follow the existing pattern of a command followed by one string. A number that is missing, malformed or out of range should be ignored rather than disturbing the show or the server. Existing commands must behave exactly as today.

Today the handler compares each incoming message against a fixed set of words. Only two commands take an argument. "stroke" and "file" read their follow-up strings straight from the client's stream with remoteServer.ReadString. That works because Invoke keeps the server's reading thread blocked until the handler returns. Navigation is limited to slideShow.View.First, Next, Previous and Exit. Reaching an arbitrary slide therefore takes one message per slide. If a client sent an unknown word such as "goto" now, it would only be echoed into txtInfo and nothing would happen.

I want a "goto" command followed by one string holding the 1-based slide number. The PowerPoint view already offers GotoSlide, which takes an index and an MsoTriState saying whether to restart the slide's animations. MsoTriState is already used in this file for Presentations.Open. I pass msoTrue so the slide appears as it would when reached normally.

The code suggests two other shapes for this. One is to put the number into the message itself, as in "goto 3". Every comparison in the handler is an exact string match, and only "open" is trimmed. A prefix form would bring a new parsing style that nothing else uses. The other shape is to have the client send repeated "next" messages, which is exactly the awkwardness being removed. A separate follow-up string matches how "stroke" and "file" already carry data, so the client side fits the protocol it already speaks.

The ordering matters. The branch must read the number whenever the message is "goto", even when slideShow is null. If the read were guarded the way "stroke" is guarded, an early "goto" would leave the number in the stream. It would then arrive as the next message and be logged as a command. So the read is unconditional, and only the jump depends on slideShow being set and the number lying between 1 and pp.Slides.Count. pp is not null whenever slideShow is set, because "run" only starts a show when pp != null.

Parsing goes through Convert.ToInt32, which the file already uses, wrapped in a small private helper. The helper returns 0 on FormatException or OverflowException. This matters because the handler runs on the UI thread through Invoke. An exception thrown here would come back to the server's reading thread and probably end that client's session. Zero is never a valid slide, so it falls into the same "ignored" path as a number that is too large. A null string from ReadString also yields 0, since Convert.ToInt32 returns 0 for null. Each outcome is written to txtInfo in the handler's existing style, "goto slide N" or "goto ignored: " followed by the raw text, so the operator can see what happened.

Two examples with a five-slide presentation and a running show. Take "goto" followed by "3". Under the present lines, "goto" matches nothing and "3" is then read as a message and also matches nothing, so the show stays where it was. Under the new lines, the view moves to slide 3 and "goto slide 3" is logged. Now take "goto" followed by "9". The present code again does nothing useful, and the new code logs "goto ignored: 9" and leaves the show alone. Likewise "goto" before "run" consumes its number and is ignored instead of leaking a stray message.

Nothing else in the handler changes. The new branch sits after "quit" and before "stroke", and its local names stream and data live in their own block, as they do in the sibling blocks. I extend the header comment to describe the new command and its argument. I also document slideShow, since "goto" joins the commands that only act while it is set. The fields the tests read by reflection keep their names and types.

A test should pin the parser through reflection, as the existing tests already reach private members of Form1. "3" should give 3, "abc" and null should give 0, and a value beyond the int range should give 0 rather than throw. Driving GotoSlide itself needs a live PowerPoint instance and is better left to a manual check. That check should cover a valid number, an out-of-range number, and "goto" sent before "run", confirming the following command is still recognised.

@@ -4,7 +4,9 @@
  * returns, so the "stroke" and "file" branches can read their follow-up strings from the same
  * stream. "open" must come before "run" and "stroke": it sets pp, thumbWidth and thumbHeight,
  * which those branches use. It also sends the client the slide count and then, for each slide, a
- * size, the image bytes and the notes text.
+ * size, the image bytes and the notes text. "goto" is followed by one more string, the 1-based
+ * number of the slide to show; that string is read even when no slide show is running, so it is
+ * never taken for a command.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,10 @@
         /// </summary>
         private PowerPoint.ApplicationClass pptApp;
 		private PowerPoint.Presentation pp;
+		/// <summary>
+		/// Started by "run"; "next", "previous", "quit", "stroke" and "goto" act on the show only
+		/// while this is set.
+		/// </summary>
 		private PowerPoint.SlideShowWindow slideShow;
 		/// <summary>
 		/// Set during "open" from the first exported slide and used by "stroke" to map thumbnail
@@ -247,6 +253,22 @@
                 slideShow.View.Previous();
             if (e.message == "quit"&&slideShow!=null)
                 slideShow.View.Exit();
+			if(e.message == "goto")
+			{
+				// The slide number always follows "goto", so it is read even when nothing can be
+				// shown; otherwise it would arrive as the next message.
+				NetworkStream stream = remoteServer.clientConn.GetStream();
+				string data = remoteServer.ReadString(stream);
+
+				int slideNumber = ParseSlideNumber(data);
+				if(slideShow!=null && slideNumber >= 1 && slideNumber <= pp.Slides.Count)
+				{
+					slideShow.View.GotoSlide(slideNumber, MsoTriState.msoTrue);
+					txtInfo.Text = txtInfo.Text + "goto slide " + Convert.ToString(slideNumber) + "\r\n";
+				}
+				else
+					txtInfo.Text = txtInfo.Text + "goto ignored: " + data + "\r\n";
+			}
 			if(e.message == "stroke"&&slideShow!=null)
 			{
 				//get data stream
@@ -375,5 +397,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads the 1-based slide number sent after "goto". Text that is not a whole number gives
+        /// 0, which no slide has, so the request is ignored instead of throwing on the server thread.
+        /// </summary>
+        private int ParseSlideNumber(string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
     }
 }
